When copied port connections are added to a composition diagram, AddCopy works out again and again whether the element is an assembly or a delegation connection, and repeats the matching casts in each step, sometimes right beside a local that already holds the result. This makes the connection handling harder to read and easy to get out of step. Make that part free of the repetition, with pasting behaving exactly as before.

The port connection branch of AddCopy has three steps that depend on the kind of connection: asking PortConnectionsInternal whether it is already shown, adding the technical connection to CompositionType, and notifying the ports at both ends. Each step starts from the bare identifiabelElement and runs the same pair of type tests again, followed by fresh casts. The delegation case is the most awkward. In the technical step a local gdc exists and is used in the condition, yet the statement inside that condition and the Add call after it both cast identifiabelElement once more. The notification step then declares gdc a second time, and gac appears only there.

The kind of the element cannot change within one pass of the loop, so I want to settle it once at the top of the branch. Two locals, gac and gdc, filled with "as", hold the element under its concrete type or null, and the three steps test those for null. I considered splitting the branch into one method per connection kind, but the unsynchronize and synchronize calls and the showsCon test are common to both kinds, so a split would either duplicate them or need several small methods. Two locals remove the repetition and leave the sequence readable in one place.

Take a delegation connection that is not shown yet, with addTechnicalEntities true. Today each of the three steps fails the assembly test and passes the delegation test, and the element is cast to GraphicalDelegationConnection five times along the way. With the locals, gac is null and gdc is the element from the start. ShowsConnection gets the same DelegationConnectionTarget, showsCon is false, the port end is updated under the same condition, the same target goes into DelegationConnections, and the two ports are notified as they are now. For an assembly connection that is already shown, gac is set and gdc is null, showsCon is true, the target still goes into AssemblyConnections, and the notification step is skipped in both forms.

A port connection of neither kind matters too. Today it passes none of the inner tests, so showsCon stays false and it reaches PortConnectionsInternal.Add without any notification. With both locals null the same happens, and a short comment should say so. The assembly test has to stay first with the delegation test as its else, so precedence does not shift. The inner declarations of gac and gdc must go, because C# rejects a local that redeclares a name from an enclosing scope.

The order of calls has to stay put: showsCon is read before anything technical is added, and the port end is updated before the delegation connection is added. Another part of the class calls AddCopy with false, which skips the technical step, so a test should cover both flag values. For each connection kind it should pin down which collection receives the target, that an already shown connection gets no second symbol, and that both resolvable ports are notified for a new one.

@@ -540,37 +540,41 @@
 				}
 				else if (identifiabelElement is GraphicalPortConnection)
 				{
+					// The kind of connection is determined once for all steps below. Both locals
+					// stay null for any other kind of port connection.
+					GraphicalAssemblyConnection gac = identifiabelElement as GraphicalAssemblyConnection;
+					GraphicalDelegationConnection gdc = identifiabelElement as GraphicalDelegationConnection;
+
 					// Whether the connection is already shown is read before any technical
 					// connection is added in this call, so that state comes from before this
 					// paste.
 					bool showsCon = false;
-					if (identifiabelElement is GraphicalAssemblyConnection)
-					{
-						showsCon = PortConnectionsInternal.ShowsConnection(((GraphicalAssemblyConnection)identifiabelElement).AssemblyConnectionTarget);
-					}
-					else if (identifiabelElement is GraphicalDelegationConnection)
-					{
-						showsCon = PortConnectionsInternal.ShowsConnection(((GraphicalDelegationConnection)identifiabelElement).DelegationConnectionTarget);
+					if (gac != null)
+					{
+						showsCon = PortConnectionsInternal.ShowsConnection(gac.AssemblyConnectionTarget);
+					}
+					else if (gdc != null)
+					{
+						showsCon = PortConnectionsInternal.ShowsConnection(gdc.DelegationConnectionTarget);
 					}
 
 					if (addTechnicalEntities)
 					{
 						PortConnectionsInternal.UnsynchronizeWithTechnicalEntity();
-						if (identifiabelElement is GraphicalAssemblyConnection)
-						{
-							CompositionType.AssemblyConnections.Add(((GraphicalAssemblyConnection)identifiabelElement).AssemblyConnectionTarget);
-						}
-						else if (identifiabelElement is GraphicalDelegationConnection)
-						{
-							GraphicalDelegationConnection gdc = (GraphicalDelegationConnection)identifiabelElement;
+						if (gac != null)
+						{
+							CompositionType.AssemblyConnections.Add(gac.AssemblyConnectionTarget);
+						}
+						else if (gdc != null)
+						{
 							// Before a delegation connection is added, its delegation port end is
 							// pointed at a temporary reference to this CompositionType. This
 							// happens only if that end's software component resolves.
 							if(gdc.DelegationConnection.CheckGetTarget() && gdc.DelegationConnectionTarget != null && gdc.DelegationConnectionTarget.DelegationPortEnd.CheckGetSoftwareComponent())
 							{
-								((GraphicalDelegationConnection)identifiabelElement).DelegationConnectionTarget.DelegationPortEnd.SoftwareComponent.Update(ObjectReference.CreateTemporaryReference(CompositionType));
-							}
-							CompositionType.DelegationConnections.Add(((GraphicalDelegationConnection)identifiabelElement).DelegationConnectionTarget);
+								gdc.DelegationConnectionTarget.DelegationPortEnd.SoftwareComponent.Update(ObjectReference.CreateTemporaryReference(CompositionType));
+							}
+							CompositionType.DelegationConnections.Add(gdc.DelegationConnectionTarget);
 						}
 						PortConnectionsInternal.SynchronizeWithTechnicalEntity();
 					}
@@ -579,9 +583,8 @@
 					if (!showsCon)
 					{
 						PortConnectionsInternal.Add(((GraphicalPortConnection)identifiabelElement));
-						if (identifiabelElement is GraphicalAssemblyConnection)
-						{
-							GraphicalAssemblyConnection gac = (GraphicalAssemblyConnection)identifiabelElement;
+						if (gac != null)
+						{
 							// Each port end that resolves is told that it is now used in a
 							// connection.
 							if(gac.SourcePort.CheckGetTarget())
@@ -593,9 +596,8 @@
 								gac.DestinationPortTarget.NotifyIsUsedInConnection();
 							}
 						}
-						else if (identifiabelElement is GraphicalDelegationConnection)
-						{
-							GraphicalDelegationConnection gdc = (GraphicalDelegationConnection)identifiabelElement;
+						else if (gdc != null)
+						{
 							if(gdc.AssemblyPort.CheckGetTarget())
 							{
 								gdc.AssemblyPortTarget.NotifyIsUsedInConnection();
